When an image is missing for the active skin and language and both fallbacks are allowed, the shop always tries the active skin in the default language before the default skin in the active language. For images that carry text, visitors can get the wrong language although a translated image exists. Let callers choose to keep the active language first. Existing fallback choices must behave exactly as before.

The image lookup tries the active skin with the active language, and on a miss the inheritance value decides what comes next. LANGUAGE gives up only the language, SCHEMA gives up only the skin, and LANGUAGESCHEMA gives up the language first, then the skin, then both. That is the only order available when both may be relaxed. It suits decorative graphics, where matching the skin matters most, but not a banner or button with words on it, where a visitor is better served by a plainer image they can read.

Take skin 3, language 2, default skin 1 and default language 5, with images stored for 3:5 and 1:2 but not for 3:2. Today LANGUAGESCHEMA returns the 3:5 image, so the text is in the default language even though 1:2 holds a version in the visitor's own. SCHEMA would find 1:2, but it stops there: if only 3:5 or 1:5 exists, it returns null. Neither value says "prefer my language, but still show something". With the new value, the same data gives 1:2, and if 1:2 is absent the search goes on to 3:5 and then 1:5.

I add a fifth member, SCHEMALANGUAGE, rather than reorder LANGUAGESCHEMA, because swapping the order there would silently change which image existing pages show. The name follows the one already in use: LANGUAGESCHEMA relaxes the language first, so SCHEMALANGUAGE relaxes the schema first. The two are easy to mix up, so I describe each member of the enum and extend the comment above the switch with the second order. The new member goes last, which leaves the numeric values of the existing four as they are, in case any of them is stored or cast somewhere.

The two orders differ only when both 3:5 and 1:2 exist and 3:2 does not. With just one of them stored, both values find the same image. If the active language is already the default one, or the active skin is the default skin, some pairs coincide and are simply asked for again; the result is the same as with LANGUAGESCHEMA. That repetition is already part of the existing case, so I keep the plain sequence of null checks instead of adding conditions to skip duplicates. A combination missing everywhere still ends in null.

A test should store distinct images for 3:5, 1:2 and 1:5 and check that SCHEMALANGUAGE returns 1:2, then 3:5 once 1:2 is gone, then 1:5, and finally null. The same data under LANGUAGESCHEMA should still give 3:5 first, which pins the old order. Templates probably select the inheritance by its name; whether the code that reads it accepts any enum member or only a fixed list still has to be checked, but code calling the lookup directly can use the new value at once.

@@ -100,9 +100,11 @@
 
             // Fallback order by inheritance: LANGUAGE tries skin with default language; SCHEMA
             // tries default skin with language; LANGUAGESCHEMA tries those two and then default
-            // skin with default language, stopping at the first hit. NONE adds nothing, so a miss
-            // returns null. E.g. with skin 3, language 2, default skin 1 and default language 5,
-            // LANGUAGESCHEMA checks 3:2, 3:5, 1:2 and then 1:5.
+            // skin with default language, stopping at the first hit. SCHEMALANGUAGE tries the same
+            // three with the first two swapped, so the active language outranks the active skin.
+            // NONE adds nothing, so a miss returns null. E.g. with skin 3, language 2, default
+            // skin 1 and default language 5, LANGUAGESCHEMA checks 3:2, 3:5, 1:2 and then 1:5,
+            // while SCHEMALANGUAGE checks 3:2, 1:2, 3:5 and then 1:5.
             if (result == null)
             {
                 switch (inheritance)
@@ -112,6 +114,14 @@
                         break;
                     case EnumImageInheritance.SCHEMA:
                         result = imageIdentifier.ImageUsages.GetImageBySchemaAndLang(defaultSkinID, languageID);
+                        break;
+                    case EnumImageInheritance.SCHEMALANGUAGE:
+                        // The active language is kept as long as possible, for images with text.
+                        result = imageIdentifier.ImageUsages.GetImageBySchemaAndLang(defaultSkinID, languageID);
+                        if (result == null)
+                            result = imageIdentifier.ImageUsages.GetImageBySchemaAndLang(skinID, defaultLanguageID);
+                        if (result == null)
+                            result = imageIdentifier.ImageUsages.GetImageBySchemaAndLang(defaultSkinID, defaultLanguageID);
                         break;
                     case EnumImageInheritance.LANGUAGESCHEMA:
                         result = imageIdentifier.ImageUsages.GetImageBySchemaAndLang(skinID, defaultLanguageID); // change S:L --> S:deflang
@@ -203,10 +213,22 @@
         /// </summary>
         public enum EnumImageInheritance
         {
+            /// <summary>No fallback.</summary>
             NONE,
+            /// <summary>Falls back to the default language within the active skin.</summary>
             LANGUAGE,
+            /// <summary>Falls back to the default skin within the active language.</summary>
             SCHEMA,
-            LANGUAGESCHEMA
+            /// <summary>
+            /// Falls back to the default language first, then to the default skin, then to both.
+            /// Prefers an image that matches the active skin.
+            /// </summary>
+            LANGUAGESCHEMA,
+            /// <summary>
+            /// Falls back to the default skin first, then to the default language, then to both.
+            /// Prefers an image that matches the active language.
+            /// </summary>
+            SCHEMALANGUAGE
         }
 
         #endregion
